An action message is treated differently depending on how it reaches the chat. Arriving live in the world, private or guild channel, it becomes a plain text line. Loaded from server history or the saved local file, the same message keeps its action type, so one line can behave differently after a reload. Action messages should count as plain text from every one of these sources. The code that fills chat lines from received and saved records is also repeated for each source and should follow one rule in one place. Everything else a chat line carries must stay as it is.

The chat line class is built from five kinds of record: a world push, a private push, a social push, a history ChatMessage and a ChatMessageClient from the local file. Each constructor copies the same facts into the same fields: type, role id, icon, sender name, level, vip, text, voice bytes, voice time and voice length. Four of them also copy country and country job. That copying is written out by hand five times, and the copies have drifted apart.

The drift is in m_type. The three push constructors store the incoming type and then test it against CHAT_MSG_TYPE.CMT_ACTION, replacing it with CMT_TEXT when it matches. The history constructor assigns chat.type and stops, and the file constructor does the same with msg.type. The field's own summary admits it: only the pushes convert, while history and file store the type unchanged.

With concrete values, take a world push whose type is CMT_ACTION, rid is 1001 and msg is "waves". Today the item has m_type CMT_TEXT, m_roleId 1001 and m_content "waves". Take a history ChatMessage with the same three values, passed with ChatMessageType.World. Today that item has the same role id, text and channel, but m_type is CMT_ACTION. Nothing about the message differs except the route it takes.

Whatever draws a chat line probably branches on m_type, since the comment beside the field speaks of special handling by value. A type that the live path never lets through is therefore a value the views may have no sensible handling for. I would rather settle it when the item is built than ask every reader of the field to remember that action means text.

The smallest fix is to paste the same test into the history and file constructors. That gives the right values, but leaves five copies of the mapping next to five copies of the field assignments, which is how the mismatch arises in the first place. A sixth source, or one more special type, would again depend on somebody visiting every constructor.

So I want one private method, SetRecordFields, which takes the twelve values and is the only place where a record's type is interpreted. Each of the five constructors calls it with its own source's members. For the history record above, the call receives CMT_ACTION as its type and stores CMT_TEXT, so m_type now agrees with the live item, while 1001 and "waves" land where they do today.

I pass plain values and not a common record object because the five sources are separate types with no shared base that I can rely on, and the file record nests its sender under msg.sender and calls the icon headIcon. An adapter object would only move the same copying somewhere else. Twelve parameters is a long list, but it is honest about what a chat line needs, and the method stays private to the class.

The risk in that list is order. Type, role id and icon are neighbouring ints, level, vip, country and country job are another run of them, and voice time sits beside voice length. A swapped pair would compile without complaint. I keep the parameters in the order in which the constructors assign the fields now, and lay the calls out in the same three groups, so each call can be checked against the others by eye.

The file constructor needs some care, because its record has no country. The comment above its assignments says m_country and m_countryJob are not saved and stay 0. I pass 0 for both, which is what an untouched int field holds, so the result is the same and that comment remains true. The receiver handling in that constructor has nothing to do with the record's type, and I leave it alone.

I deliberately stop the shared method at the voice length. What follows in the constructors is where they really differ: the world one takes its systemType from the caller, the private and social ones fix their own channel, and history and file take the channel from their type argument. Pulling m_chatType and m_systemType into the method would make its parameter list longer and hide those choices. Leaving them in place also means the receive time is still set exactly where it is now.

Ordinary records must come through untouched. A file record with some type other than CMT_ACTION, a voice_time of 4 and a voice_length of 900 gives an item today with that same type, 4 and 900. Under the new method the comparison fails, the type is stored as given, and 4 and 900 go to voice_time and voice_length as before. A push of any type, action or not, also gives the same m_type as it does now.

No constructor signature changes, which matters because callers depend on overload choice. ChatInput, for instance, builds an item from the typed text and a bare null, and the new helper is a method and not another constructor, so it cannot compete for that call. The record members are already assigned to fields of the same types that the parameters have, so the calls need no conversions that the assignments do not already make.

One consequence deserves a check outside this class. If the code that saves the local file writes m_type back out, a history action message will probably be stored as text from now on. That is already what a live action message would be stored as, so the format gains no new value, and old files holding the action type still load. I only read the record here and never alter it, so the saved data itself is not touched by building an item.

The summary on m_type becomes false with this change, and so does the note in the history constructor that action messages are not turned into text, so the first is reworded and the second goes. A test should build one item from each of the five sources with CMT_ACTION and expect CMT_TEXT every time, then repeat with another type and expect it unchanged. Giving every numeric member a distinct value in those records would also catch a swapped argument, and the file case should confirm that country and country job are both 0.

@@ -130,8 +130,8 @@
     public class ChatMessageItem
     {
         /// <summary>
-        /// Only the push constructors turn CMT_ACTION into CMT_TEXT. The history and file
-        /// constructors store the type unchanged.
+        /// The push, history and file constructors all turn CMT_ACTION into CMT_TEXT, through
+        /// SetRecordFields.
         /// </summary>
         public int m_type;          //1时特殊处理 0/1/2/3文本/本地化/语音
         public int m_roleId;
@@ -166,28 +166,36 @@
         public bool hasShown_DradeRaZhuang = false;
 
         /// <summary>
+        /// Copies the sender and content of a record from the server or the local file. Action
+        /// messages are shown as plain text, whichever source they come from.
+        /// </summary>
+        private void SetRecordFields(int type, int roleId, int icon, string senderName,
+            int roleLevel, int vipLv, int country, int countryJob,
+            string content, byte[] voice, int voiceTime, int voiceLength)
+        {
+            m_type = (type == (int)CHAT_MSG_TYPE.CMT_ACTION) ? (int)CHAT_MSG_TYPE.CMT_TEXT : type;
+            m_roleId = roleId;
+            m_icon = icon;
+            m_senderName = senderName;
+            m_roleLevel = roleLevel;
+            m_vipLv = vipLv;
+            m_country = country;
+            m_countryJob = countryJob;
+            m_content = content;
+            m_voice = voice;
+            voice_time = voiceTime;
+            voice_length = voiceLength;
+        }
+
+        /// <summary>
         /// The channel is World even when systemType marks a system message. The optional action
         /// becomes m_systemAction.
         /// </summary>
         public ChatMessageItem(SCChatWorldPush worldChatInfo, SystemMsgType systemType = SystemMsgType.SystemMsg_None, System.Action action = null)
         {
-            m_type = worldChatInfo.type;
-            // Action messages are shown as plain text.
-            if (m_type == (int)CHAT_MSG_TYPE.CMT_ACTION)
-            {
-                m_type = (int)CHAT_MSG_TYPE.CMT_TEXT;
-            }
-            m_roleId = worldChatInfo.rid;
-            m_icon = worldChatInfo.icon;
-            m_senderName = worldChatInfo.name;
-            m_roleLevel = worldChatInfo.level;
-            m_vipLv = worldChatInfo.vip;
-            m_country = worldChatInfo.country;
-            m_countryJob = worldChatInfo.country_job;
-            m_content = worldChatInfo.msg;
-            m_voice = worldChatInfo.voice;
-            voice_time = worldChatInfo.voice_time;
-            voice_length = worldChatInfo.voice_length;
+            SetRecordFields(worldChatInfo.type, worldChatInfo.rid, worldChatInfo.icon, worldChatInfo.name,
+                worldChatInfo.level, worldChatInfo.vip, worldChatInfo.country, worldChatInfo.country_job,
+                worldChatInfo.msg, worldChatInfo.voice, worldChatInfo.voice_time, worldChatInfo.voice_length);
             m_chatType = ChatMessageType.World;
             m_systemType = systemType;
             // Local receive time, not the time the sender sent it.
@@ -226,22 +234,9 @@
         /// </summary>
         public ChatMessageItem(SCChatPrivatePush privateChatInfo)
         {
-            m_type = privateChatInfo.type;
-            if (m_type == (int)CHAT_MSG_TYPE.CMT_ACTION)
-            {
-                m_type = (int)CHAT_MSG_TYPE.CMT_TEXT;
-            }
-            m_roleId = privateChatInfo.rid;
-            m_icon = privateChatInfo.icon;
-            m_senderName = privateChatInfo.name;
-            m_roleLevel = privateChatInfo.level;
-            m_vipLv = privateChatInfo.vip;
-            m_country = privateChatInfo.country;
-            m_countryJob = privateChatInfo.country_job;
-            m_content = privateChatInfo.msg;
-            m_voice = privateChatInfo.voice;
-            voice_time = privateChatInfo.voice_time;
-            voice_length = privateChatInfo.voice_length;
+            SetRecordFields(privateChatInfo.type, privateChatInfo.rid, privateChatInfo.icon, privateChatInfo.name,
+                privateChatInfo.level, privateChatInfo.vip, privateChatInfo.country, privateChatInfo.country_job,
+                privateChatInfo.msg, privateChatInfo.voice, privateChatInfo.voice_time, privateChatInfo.voice_length);
             m_chatType = ChatMessageType.Private;
             m_systemType = SystemMsgType.SystemMsg_None;
             m_recTime = System.DateTime.Now;
@@ -304,22 +299,9 @@
         }
         public ChatMessageItem(SCChatSocialPush sociatyChatInfo)
         {
-            m_type = sociatyChatInfo.type;
-            if (m_type == (int)CHAT_MSG_TYPE.CMT_ACTION)
-            {
-                m_type = (int)CHAT_MSG_TYPE.CMT_TEXT;
-            }
-            m_roleId = sociatyChatInfo.rid;
-            m_icon = sociatyChatInfo.icon;
-            m_senderName = sociatyChatInfo.name;
-            m_roleLevel = sociatyChatInfo.level;
-            m_vipLv = sociatyChatInfo.vip;
-            m_country = sociatyChatInfo.country;
-            m_countryJob = sociatyChatInfo.country_job;
-            m_content = sociatyChatInfo.msg;
-            m_voice = sociatyChatInfo.voice;
-            voice_time = sociatyChatInfo.voice_time;
-            voice_length = sociatyChatInfo.voice_length;
+            SetRecordFields(sociatyChatInfo.type, sociatyChatInfo.rid, sociatyChatInfo.icon, sociatyChatInfo.name,
+                sociatyChatInfo.level, sociatyChatInfo.vip, sociatyChatInfo.country, sociatyChatInfo.country_job,
+                sociatyChatInfo.msg, sociatyChatInfo.voice, sociatyChatInfo.voice_time, sociatyChatInfo.voice_length);
             m_chatType = ChatMessageType.Sociaty;
             m_systemType = SystemMsgType.SystemMsg_None;
             m_recTime = System.DateTime.Now;
@@ -333,20 +315,9 @@
         /// </summary>
         public ChatMessageItem(ChatMessage chat, ChatMessageType type)
         {
-            // History messages keep their type as sent, and action messages are not turned into
-            // text here.
-            m_type = chat.type;
-            m_roleId = chat.rid;
-            m_icon = chat.icon;
-            m_senderName = chat.name;
-            m_roleLevel = chat.level;
-            m_vipLv = chat.vip;
-            m_country = chat.country;
-            m_countryJob = chat.country_job;
-            m_content = chat.msg;
-            m_voice = chat.voice;
-            voice_time = chat.voice_time;
-            voice_length = chat.voice_length;
+            SetRecordFields(chat.type, chat.rid, chat.icon, chat.name,
+                chat.level, chat.vip, chat.country, chat.country_job,
+                chat.msg, chat.voice, chat.voice_time, chat.voice_length);
             m_chatType = type;
             m_systemType = SystemMsgType.SystemMsg_None;
             // This is the time the history was loaded, not the time the message was sent.
@@ -362,16 +333,9 @@
         public ChatMessageItem(ChatMessageClient msg, ChatMessageType type)
         {
             // m_country and m_countryJob are not saved in the file and stay 0.
-            m_type = msg.type;
-            m_roleId = msg.sender.rid;
-            m_icon = msg.sender.headIcon;
-            m_senderName = msg.sender.name;
-            m_roleLevel = msg.sender.level;
-            m_vipLv = msg.sender.vip;
-            m_content = msg.msg;
-            m_voice = msg.voice;
-            voice_time = msg.voice_time;
-            voice_length = msg.voice_length;
+            SetRecordFields(msg.type, msg.sender.rid, msg.sender.headIcon, msg.sender.name,
+                msg.sender.level, msg.sender.vip, 0, 0,
+                msg.msg, msg.voice, msg.voice_time, msg.voice_length);
             m_chatType = type;
             m_systemType = SystemMsgType.SystemMsg_None;
             m_recTime = System.DateTime.Now;
